The code that makes a missing NGUI panel and the code that makes a missing camera each repeat the steps for creating a named object under the UI root, and the camera lookup fetches its component twice. Remove this repetition so the two cannot drift apart, with the same resulting hierarchy.

When nothing suitable is found, the panel code and the camera code both build a new GameObject from name, set its transform.parent to the manager's transform, and only then add their own component. Those two steps are the same in both places, so a change to how a root child is made has to be remembered twice. The camera side also calls child.GetComponent<Camera>() once in the condition and again in the return, which makes a simple lookup harder to read than it needs to be.

I move the shared creation into a small private method, CreateRootChild, and leave each caller its own search and component setup. Folding the search in as well is tempting, but the two searches differ: the panel side accepts any child of that name, while the camera side accepts only one that carries a Camera. One generic find-or-create method would need an extra rule for that difference and would be longer than what it replaces. I keep the plain transform.parent assignment, so placement under the root follows the same rule as now.

The case to watch is a child with the right name but no Camera. For number 2 with a child Camera_NGUI2 lacking the component, the present condition fails and a second object named Camera_NGUI2 is made, with orthographic set and depth 2. With the new lines childCam is null, so the same second object is made with the same values. If that child does have a Camera, both forms return it untouched. I compare with != null rather than use a null-conditional operator, because Unity overloads that comparison for its objects. On the panel side, a missing panel for number 2 still gets a UIPanel with depth 200.

Callers elsewhere in the program use PanelNGUI2 and PanelNGUI3 directly as parents for their views, so the objects must come out as they do today. A test should pin three camera cases: no child, a child with a Camera, and a child without one. For panels, it should check that an existing child is reused and that a new one sits under the root with its depth. Since the class is partial, it still has to be checked that no other part already declares a member named CreateRootChild.

@@ -93,9 +93,18 @@
 		Transform child = transform.Find(name);
 		if (child != null)
 			return child.gameObject;
+		GameObject go = CreateRootChild(name);
+		go.AddComponent<UIPanel>().depth = number * 100;
+		return go;
+	}
+
+	/// <summary>
+	/// Makes an empty object of that name directly under this root.
+	/// </summary>
+	GameObject CreateRootChild(string name)
+	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = transform;
-		go.AddComponent<UIPanel>().depth = number * 100;
 		return go;
 	}
 
@@ -105,11 +114,10 @@
 			return cam;
 		string name = "Camera_NGUI" + number;
 		Transform child = transform.Find(name);
-		if (child != null && child.GetComponent<Camera>() != null)
-			return child.GetComponent<Camera>();
-		GameObject go = new GameObject(name);
-		go.transform.parent = transform;
-		Camera newCam = go.AddComponent<Camera>();
+		Camera childCam = (child != null) ? child.GetComponent<Camera>() : null;
+		if (childCam != null)
+			return childCam;
+		Camera newCam = CreateRootChild(name).AddComponent<Camera>();
 		newCam.orthographic = true;
 		newCam.depth = number;
 		return newCam;
